A handful of text members in Comprobante_Result are declared differently from neighbouring ones such as tiponumero, although all of them are null until assigned. The difference suggests a guarantee that does not exist. Declare them consistently, with accurate comments and no behaviour change.

Six strings, tipo, numero, logusucreo, transportaID, codeudorID and vendedorID, carry a null! initializer, while tiponumero just above the first five and observac2 just below vendedorID are bare auto-properties. A string auto-property already defaults to null, so the initializer assigns the value the member would hold anyway. All it does is silence a compiler null warning, and it takes a doc comment and a sentence in the header to explain that it means nothing more.

I want the six to use the plain form their neighbours use. Spreading null! to the other strings would be consistent too, but it would repeat a meaningless assignment across a very wide class. Marking them as nullable strings would alter the annotations callers compile against, and making them required would break any code that builds the record without setting them. Dropping the initializer keeps each name, type and accessor as it is, which matters because GetComprobante and GetComprobanteAsync return lists of this type and the rows are probably filled by member name.

At run time nothing moves. A fresh instance gives null for tipo today, because null! evaluates to null, and gives null afterwards through the default. If tipo is set to "FC" and numero is left alone, they read "FC" and null in both forms. Reading the length of an unset vendedorID throws a null reference exception either way, so nobody loses a protection they had.

The comments have to follow: the summary above tipo describes only the initializer and loses its subject, and the header should simply say that reference and nullable members stay null until assigned. The one thing to check is the build. If nullable warnings are on, these six start to report the uninitialized warning that tiponumero and observac2 already produce in the same context, so it is no new category. A test, if wanted, need only pin that the six read null on a new instance and return what was assigned.

@@ -2,8 +2,7 @@
  * Holds one very wide record as settable properties with no behavior, covering text, amounts,
  * quantities, dates and flags. It repeats the member names of ComprobanteLento_Result and adds
  * many more, but grupo, documentID, empresaID, vrivadet and vrtotaldet are value types here rather
- * than nullable, so unset ones read 0. Six strings start null via null!, and the other reference
- * and nullable members stay null until assigned.
+ * than nullable, so unset ones read 0. Reference and nullable members stay null until assigned.
  */
 namespace ERP.Entities.Results;
 
@@ -21,19 +20,15 @@
 
     public string tiponumero { get; set; }
 
-    /// <summary>
-    /// tipo, numero, logusucreo, transportaID, codeudorID and vendedorID start as null; the ! only
-    /// silences compiler null warnings and does not guard reads before assignment.
-    /// </summary>
-    public string tipo { get; set; } = null!;
-
-    public string numero { get; set; } = null!;
-
-    public string logusucreo { get; set; } = null!;
-
-    public string transportaID { get; set; } = null!;
-
-    public string codeudorID { get; set; } = null!;
+    public string tipo { get; set; }
+
+    public string numero { get; set; }
+
+    public string logusucreo { get; set; }
+
+    public string transportaID { get; set; }
+
+    public string codeudorID { get; set; }
 
     /// <summary>
     /// anulado is bool?, so it has three states; a null must be handled separately from false.
@@ -46,7 +41,7 @@
 
     public DateTime? fecha { get; set; }
 
-    public string vendedorID { get; set; } = null!;
+    public string vendedorID { get; set; }
 
     public string observac2 { get; set; }
 
